The away-mode view model has a RemainigTime text that pages can bind to, but choosing a day or a time never fills it, so it stays empty. Someone who picks an end two days ahead has to work out alone how long the house will be away.

Make RemainigTime show the time left until the chosen end, as total hours and minutes such as 24:53. It should follow every change of day or time and stay right while the page is open. It should be empty for forever, or when the end is not in the future. What OK accepts must not change.

RemainigTime is a finished bindable property with nothing behind it. Its backing field starts as string.Empty, and its setter raises a change only when the value differs. Yet the two setters that decide the end of the away period, SelectedDay and SelectedTime, never touch it. SelectedTime refreshes the hour and minute strings, SelectedDay stores the new day, and both stop there. A label bound to the property therefore has nothing to show, whatever the user picks.

The value needs three inputs: the chosen day as a date, the chosen time, and the current time. The time is already a TimeSpan. The day is the awkward one, because it is held as a display string: today, tomorrow, forever or a dd/MM/yyyy date. The code that turns that string into a date sits inline in OnOkClicked, so nothing else can use it. If I wrote a second copy for the text, the page could one day promise one duration while OK sends another, and that is the failure I most want to rule out.

So I move the day lookup into one private helper, TryGetDayDate, and let both OnOkClicked and the new text use it. It keeps the same four branches, in the same order, with the same format and the invariant culture, and forever still gives DateTime.MaxValue. OnOkClicked passes first.Now, as it does today, and still assigns SelectedDate the bare day first. Anyone listening to that property sees the same first value.

The helper reports failure through its return value and does not throw. Inside OnOkClicked an exception is fine, since the catch there deals with it. Inside a property setter it is not: today SelectedDay accepts any string quietly, and the view assigns it from the picker with an "as string" cast, which can yield null. TryParseExact returns false for null, so the text simply becomes empty. To keep the OK path as it is, OnOkClicked throws a FormatException when the lookup fails. For a null day the exception type was a different one before, but the catch takes every Exception, so the outcome is the same.

For the text I choose total hours and minutes, not days plus hours. Words for days and hours would need localized resources, and I have no resource names to rely on for that. A form such as 1.00:53 would puzzle most people. Hours and minutes match the way the page already presents time, and the "#00" hour format is the one the time setter uses. A long absence gives a large number like 216:30, which is still clear.

Seconds need a decision. If the clock reads 14:07:30 and the end is 15:00, the exact gap is 52 minutes and 30 seconds. A person looking at a clock without seconds would say 53 minutes. I cut both instants down to whole minutes before subtracting, which gives that answer. Integer ticks also avoid rounding TotalMinutes, where a tiny floating-point excess could push a round value up by one.

Take that example through the code. With now at 14:07:30, today as the day and 15:00 as the time, RemainigTime is an empty string under the present setters. Afterwards it reads 00:53. Change the day to tomorrow and it reads 24:53, because the lookup returns the next date and the time stays the same. Pick forever and it goes back to empty.

The 24 o'clock choice deserves its own check. The view builds the time with new TimeSpan(hour, ...), and for hour 24 that is a span of one whole day, not zero. Adding the full span, and not only its Hours part, lands on the following midnight as it should. With the same 14:07:30 clock, tomorrow at 24:00 gives 33:53. Had I used Hours and Minutes, the result would be a day short at 09:53.

I add ticks as plain numbers instead of calling DateTime.Add. A loaded end can lie at the very edge of the calendar, and a one-day span on top of 31/12/9999 would overflow and throw from a setter. The long arithmetic has room for that, and forever is filtered out before it anyway.

The order inside the SelectedDay setter matters a little. It may assign SelectedTime before it stores the new day, so the text is computed once with the old day and then again after _selectedDay is updated. The second pass is the one that counts, which is why the call in SelectedDay comes after the assignment. The short-lived value in between is replaced within the same setter call, so I see no need for a flag to suppress it.

A value that depends on the clock also goes stale on its own. A loaded end may have been set some time before the page appears, so OnShowEvent computes the text again once the defaults are settled. While the page is open, a timer repeats that every ten seconds. The property setter already ignores equal values, so most of those ticks raise nothing, and the display lags the minute by no more than about one interval. I prefer this to asking the view to poll, because the rule for the value then stays in one class.

Stopping the timer needs care, since Device.StartTimer offers no handle and ends only when its callback returns false. A simple "page is visible" flag would fail if the page is hidden and shown again before the old timer's next tick: the old callback would see the flag set and keep running beside the new one. I give each showing a number instead. OnDissapearing and the next show both move the number on, so an older callback finds a mismatch and ends. This view model is registered as a single instance, so leftover timers would otherwise pile up.

For the current time I use ThermostatTime.Instance.Now, not the first thermostat's time that OnOkClicked uses as its lower bound. The setters can run when an end date is loaded, and a missing first thermostat should not be able to break them. The two clocks are probably close, but that still has to be checked; if they can drift apart, the text may be off by that drift. The text also makes no promise that OK will accept the end, since any refusal there has its own error text.

Tests should pin the conversions with a fixed clock: 00:53 and 24:53 from the example, 33:53 for the one-day span, and empty for forever, for a past time today and for a null day. One more should hide and reshow the page quickly and check that only one timer keeps updating. On the OK path, a test for each kind of day should confirm that SelectedDate first receives the same date as before, and that an unreadable day still ends in the catch without sending anything.

@@ -62,6 +62,11 @@
         private string _selectedMinute;
         private string _selectedHour;
         private string _remainigTime = string.Empty;
+        /// <summary>
+        /// Number of the timer that currently refreshes RemainigTime. A timer started under an older
+        /// number stops at its next tick.
+        /// </summary>
+        private int _remainigTimeTimerNumber;
         private bool _allGwHaveConnectionProblems;
         private bool _isTimeEnabled = true;
         private bool _isTimeEnabledAndConnected;
@@ -130,6 +135,7 @@
                 }
 
                 SelectedMinute = _selectedTime.Minutes.ToString("#00");
+                UpdateRemainigTime();
 
                 OnPropertyChanged();
             }
@@ -239,6 +245,8 @@
                 oldSelectedDay = value;
 
                 _selectedDay = value;
+                // Runs after the new day is stored, so the text never keeps a value of the old day.
+                UpdateRemainigTime();
 
                 OnPropertyChanged();
             }
@@ -288,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time left until the chosen end, as total hours and minutes ("24:53").
+        /// Empty for forever and for an end that is not in the future.
+        /// </summary>
         public string RemainigTime
         {
             get => _remainigTime;
@@ -378,6 +390,21 @@
                 SetDataDefault();
             }
 
+            // An end loaded earlier may have an outdated text by now, and the text also has to follow
+            // the clock while the page is open. The number ties the timer to this showing.
+            UpdateRemainigTime();
+            var timerNumber = ++_remainigTimeTimerNumber;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            {
+                if (timerNumber != _remainigTimeTimerNumber)
+                {
+                    return false;
+                }
+
+                UpdateRemainigTime();
+                return true;
+            });
+
             // For each gateway that has a matching connection timer, this records the timer's
             // current state and subscribes to its changes. Dictionary.Add needs the keys to be
             // new, which the Clear in OnDissapearing provides between shows.
@@ -402,6 +429,8 @@
         protected override void OnDissapearing()
         {
             base.OnDissapearing();
+            // Makes the running RemainigTime timer stop at its next tick.
+            _remainigTimeTimerNumber++;
             // Undoes OnShowEvent: the status map is emptied, both handlers are removed from every
             // timer, and the flag is reset.
             _connectedGatewaysStatus?.Clear();
@@ -527,25 +556,13 @@
                     // than.
                     StartDate = first.Now;
 
-                    if (SelectedDay == AppResources.THERMOSTAT_TODAY)
+                    // A day string that cannot be read is a failure, which the catch below handles.
+                    if (!TryGetDayDate(SelectedDay, first.Now, out DateTime dayDate))
                     {
-                        SelectedDate = first.Now.Date;
+                        throw new FormatException("The selected day is not a valid date.");
                     }
-                    else if (SelectedDay == AppResources.THERMOSTAT_TOMORROW)
-                    {
-                        SelectedDate = first.Now.Date.AddDays(1);
-                    }
-                    else if (SelectedDay == AppResources.THERMOSTAT_FOREVER)
-                    {
-                        SelectedDate = DateTime.MaxValue;
-                    }
-                    else
-                    {
-                        // Any other day string must be a dd/MM/yyyy date, as DayItems and
-                        // SetSelectedDay produce; ParseExact throws otherwise, which the catch
-                        // below handles.
-                        SelectedDate = DateTime.ParseExact(SelectedDay, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    }
+
+                    SelectedDate = dayDate;
 
                     var forever = SelectedDate == DateTime.MaxValue;
                     // Forever stays DateTime.MaxValue, because adding a time to it would overflow.
@@ -602,6 +619,52 @@
             }
         }
 
+        /// <summary>
+        /// Turns a day string into its date, counted from the given time. Forever gives
+        /// DateTime.MaxValue. Any other string must be a dd/MM/yyyy date, as DayItems and
+        /// SetSelectedDay produce; otherwise the result is false.
+        /// </summary>
+        private static bool TryGetDayDate(string day, DateTime now, out DateTime date)
+        {
+            if (day == AppResources.THERMOSTAT_TODAY)
+            {
+                date = now.Date;
+                return true;
+            }
+
+            if (day == AppResources.THERMOSTAT_TOMORROW)
+            {
+                date = now.Date.AddDays(1);
+                return true;
+            }
+
+            if (day == AppResources.THERMOSTAT_FOREVER)
+            {
+                date = DateTime.MaxValue;
+                return true;
+            }
+
+            return DateTime.TryParseExact(day, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private void UpdateRemainigTime()
+        {
+            DateTime now = ThermostatTime.Instance.Now;
+            if (!TryGetDayDate(SelectedDay, now, out DateTime dayDate) || dayDate == DateTime.MaxValue)
+            {
+                RemainigTime = string.Empty;
+                return;
+            }
+
+            // Both instants are cut to whole minutes, so the seconds of the clock do not matter.
+            // Example: 14:07:30 to 15:00 gives 53 minutes. Ticks cannot overflow here, while
+            // DateTime.Add could for a date at the end of the calendar.
+            long minutes = (dayDate.Ticks + SelectedTime.Ticks) / TimeSpan.TicksPerMinute - now.Ticks / TimeSpan.TicksPerMinute;
+            RemainigTime = minutes > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0:#00}:{1:00}", minutes / 60, minutes % 60)
+                : string.Empty;
+        }
+
         private static DateTime GetClosestMinuteStep(DateTime currentTime)
         {
             DateTime time;
